IProcessClient is one flat interface covering several unrelated jobs: connecting project areas, looking up project areas, team areas and contributors, finding a user's process areas, and reading development lines and iterations. A picker or controller that needs one lookup has to take the whole client, and a stand-in for a test has to supply every member.

Let code depend on just the group of operations it uses, with related operations declared together. IProcessClient must still offer everything it offers today, with the same signatures and default values, so that existing callers and the existing implementation compile unchanged.

IProcessClient is declared today as a single interface with no base interfaces, introduced by the comment "ProcessClient interface." and nothing more. Everything the process client can do is a direct member of it. The operations fall into clear groups, yet nothing in the type system says so: IsProjectAreaConnected is followed straight away by the listing of all project areas, and GetTeamAreaByUUID is followed by the contributor lookups.

The cost falls on whoever depends on the type. UserTeamAreaDataProvider asks its client for GetTeamAreaHierarchyForProjectArea, and ReadScopeUtils asks for GetTeamAreaByUUID. Code like that needs a team area lookup, but the only type it can name also promises DisconnectProjectArea and GetContributors. A signature taking IProcessClient therefore says very little about what the code behind it does.

The order of the declarations adds to this. RefreshProjectAreas, which tells the client that project areas need to be re-fetched, sits between GetContributors and GetTeamAreasForUser. GetProcessAreasByUUID comes last, after GetTeamAreaIterations, although its nearest relative is GetProcessAreasForUser. Someone reading for one topic has to look in more than one spot.

I want six narrower interfaces, with IProcessClient inheriting all of them and declaring nothing itself. IProjectAreaConnectionClient covers connection state, IProjectAreaQueryClient covers project area lookup and refresh, and ITeamAreaQueryClient covers team areas. IContributorQueryClient covers contributors, IProcessAreaQueryClient covers process areas by user or by item ID, and IIterationQueryClient covers development lines and iterations. The names say what each one offers, and the full client remains the sum of the parts.

Inheritance is what keeps this compatible at source level. A value typed as IProcessClient still exposes every inherited method, so existing calls bind as they do now. ProcessClient is declared as implementing IProcessClient, and a class that implements an interface implements its bases as well, so its public methods satisfy the inherited members without a longer base list. Had I put new members on IProcessClient instead, ProcessClient would stop compiling until it supplied them, and that is a good reason to reshape what exists rather than extend it.

I considered a partial interface or regions. Either would tidy the layout, but there would still be only one type to depend on, so a consumer or a test double would gain nothing. Extension methods do not help either, because they add ways to call the client without reducing what a dependency on it demands. Separate base interfaces are the smallest construct that gives each group a name callers can use.

I also considered going finer, for instance separating the reading of connection state from connecting and disconnecting. I stop short of that. The connection operations all work on the same state, and a component that disconnects a project area probably checks whether it is connected too. Six groups follow the subjects already present in the method names, and more would turn the base list into something people have to study.

Two placements need a decision. RefreshProjectAreas goes with the project area lookups rather than with connections, because its own comment speaks of re-fetching project areas and says nothing about connecting them. GetTeamAreasForUser could sit with the team areas, but it returns TeamAreaWrapper objects for a user ID, just as GetProcessAreasForUser returns Wrapper objects for a user ID. I keep those two together and put GetProcessAreasByUUID beside them, since it accepts both project area and team area item IDs.

Take a caller that holds an IProcessClient named client and calls client.GetProcessAreasByUUID(repository, projectIds, teamIds, monitor). Today the compiler finds the method on IProcessClient directly. Afterwards it finds the same signature on IProcessAreaQueryClient through inheritance, and the same ProcessClient method runs with the same arguments and returns the same ProcessAreaDTO array. The comment about empty and null lists goes with the method word for word, because the contract does not change.

Now take a helper that only wants the team area with UUID "_abc". Today its parameter has to be IProcessClient, and a fake passed to it has to implement the connection, contributor and iteration methods too. Afterwards the parameter can be ITeamAreaQueryClient, and the fake needs only the team area methods. Passing the real client needs no cast, because IProcessClient converts implicitly to each of its bases.

Overloads deserve care when an interface has several bases. C# gathers methods from all base interfaces when it looks up a name, and a call becomes ambiguous only if two of them declare the same signature. I declare each method exactly once and keep each overload set within one interface, so both IsProjectAreaConnected forms stay on the connection side. That way a consumer of a narrow interface also gets the complete set of variants for its group.

Some code could notice the change. Reflection that calls GetMethods on typeof(IProcessClient) gets none of the inherited interface methods, so it would have to walk GetInterfaces as well. An explicit implementation written as IProcessClient.SomeMethod would have to name the declaring interface instead. ProcessClient implements the operations I know of as ordinary public methods, so I expect no trouble, but a search for both patterns is still worth doing. Assemblies that use the interface should be rebuilt together with it, because the declaring type of every method changes.

I leave consumers alone. The data providers and controllers can narrow their dependency one at a time when someone is working on them, and until then they behave as before. I also keep all six interfaces in the same source file as IProcessClient. The whole contract can then still be read from top to bottom, and its opening comment can point readers to the narrower interfaces beside it.

The main check is a full build with ProcessClient and its callers untouched, since the compiler verifies that every inherited member is implemented. A small test can pin the rest: assign an IProcessClient to each of the six interfaces without a cast, and write a fake that implements only ITeamAreaQueryClient to prove that the group stands alone. A reflection test could also assert that IProcessClient declares no methods of its own, which would stop new operations from being added to the combined interface out of habit.

@@ -14,8 +14,24 @@
 {
     //
     // Summary:
-    //     ProcessClient interface.
-    public interface IProcessClient
+    //     ProcessClient interface. It combines the narrower interfaces below, one for
+    //     each group of operations. Code that needs a single group should depend on
+    //     that interface instead. New operations belong in one of the groups.
+    public interface IProcessClient :
+        IProjectAreaConnectionClient,
+        IProjectAreaQueryClient,
+        ITeamAreaQueryClient,
+        IContributorQueryClient,
+        IProcessAreaQueryClient,
+        IIterationQueryClient
+    {
+    }
+
+    //
+    // Summary:
+    //     Connects and disconnects project areas, and reports which project areas are
+    //     connected or logged in.
+    public interface IProjectAreaConnectionClient
     {
         //
         // Summary:
@@ -172,7 +188,14 @@
         //     True to indicate that the project is connected or false to indicate that
         //     the project is not connected.
         bool IsProjectAreaConnected(string repositoryUri, string projectAreaId);
-
+    }
+
+    //
+    // Summary:
+    //     Looks up the project areas of a repository, whether or not they are connected,
+    //     and refreshes them.
+    public interface IProjectAreaQueryClient
+    {
         //
         // Summary:
         //     This method returns a cached list of project areas for the given repository.
@@ -291,6 +314,25 @@
 
         //
         // Summary:
+        //     Refreshes project areas for process client to indicate that the project areas
+        //     need to be re-fetched.
+        //
+        // Parameters:
+        //   projectAreas:
+        //     The Project areas.
+        //
+        //   monitor:
+        //     A progress monitor to track the progress of this method task.
+        void RefreshProjectAreas(List<ProjectAreaWorkingCopy> projectAreas, IProgressMonitor monitor);
+    }
+
+    //
+    // Summary:
+    //     Looks up team areas and their hierarchy.
+    public interface ITeamAreaQueryClient
+    {
+        //
+        // Summary:
         //     This method returns the Root Team Areas that are child elements of the specified
         //     Project Area.
         //
@@ -366,7 +408,14 @@
         // Returns:
         //     A TeamAreaDTO of the team area, or null if not found.
         TeamAreaDTO GetTeamAreaByUUID(ITeamRepository repository, string strUUID, IProgressMonitor monitor);
-
+    }
+
+    //
+    // Summary:
+    //     Looks up contributors, either as members of a team area or project area, or
+    //     by search filters.
+    public interface IContributorQueryClient
+    {
         //
         // Summary:
         //     This method returns the members for the Team Area.
@@ -438,20 +487,14 @@
         // Returns:
         //     An array of ContributorWorkingCopy intances for the given filter parameters.
         List<ContributorWorkingCopy> GetContributors(string searchTerm, ContributorSearchField searchField, bool hideAdminGuest, bool hideUnassigned, bool hideArchivedUsers, string filterOutUsers, ITeamRepository repository, IProgressMonitor monitor);
-
-        //
-        // Summary:
-        //     Refreshes project areas for process client to indicate that the project areas
-        //     need to be re-fetched.
-        //
-        // Parameters:
-        //   projectAreas:
-        //     The Project areas.
-        //
-        //   monitor:
-        //     A progress monitor to track the progress of this method task.
-        void RefreshProjectAreas(List<ProjectAreaWorkingCopy> projectAreas, IProgressMonitor monitor);
-
+    }
+
+    //
+    // Summary:
+    //     Looks up process areas, that is project areas and team areas, by user or by
+    //     item ID.
+    public interface IProcessAreaQueryClient
+    {
         //
         // Summary:
         //     Return dynamically computed roles assigned to user.
@@ -481,69 +524,6 @@
         // Returns:
         //     List of processAreas assigned to User.
         List<Wrapper> GetProcessAreasForUser(ITeamRepository repository, String userID);
-
-        //
-        // Summary:
-        //     Returns the Development Lines within a Project Area.
-        //
-        // Parameters:
-        //   repository:
-        //     Team Repository Instance.
-        //
-        //   paUUID:
-        //     UUID of the Project Area.
-        //
-        //   includeArchive:
-        //     True if the archived Development Lines are included, False otherwise.
-        //
-        //   monitor:
-        //     Progress Monitor.
-        //
-        // Returns:
-        //     List of Development Lines Data Transfer Objects.
-        DevelopmentLineDTO[] GetProjectDevLines(ITeamRepository repository, string paUUID, bool includeArchive, IProgressMonitor monitor);
-
-        //
-        // Summary:
-        //     Returns the List of Iterations for the Development Line.
-        //
-        // Parameters:
-        //   repository:
-        //     Team Repository Instance.
-        //
-        //   devLineUUID:
-        //     UUID of the Development line.
-        //
-        //   includeArchive:
-        //     True if the archived Iterations are included, False otherwise.
-        //
-        //   monitor:
-        //     Progress Monitor.
-        //
-        // Returns:
-        //     List of Iterations Data Transfer Objects.
-        IterationDTO[] GetDevLineIterations(ITeamRepository repository, string devLineUUID, bool includeArchive, IProgressMonitor monitor);
-
-        //
-        // Summary:
-        //     Returns the List of Iterations for the Team Area.
-        //
-        // Parameters:
-        //   repository:
-        //     Team Repository Instance.
-        //
-        //   teamAreaUUID:
-        //     UUID of the Team Area.
-        //
-        //   includeArchive:
-        //     True if the archived Iterations are included, False otherwise.
-        //
-        //   monitor:
-        //     Progress Monitor.
-        //
-        // Returns:
-        //     List of Iterations Data Transfer Objects.
-        IterationDTO[] GetTeamAreaIterations(ITeamRepository repository, string teamAreaUUID, bool includeArchive, IProgressMonitor monitor);
 
         //
         // Summary:
@@ -569,4 +549,73 @@
         //     is thrown
         ProcessAreaDTO[] GetProcessAreasByUUID(ITeamRepository repository, List<String> projectAreaItemIds, List<String> teamAreaItemsIds, IProgressMonitor monitor);
     }
+
+    //
+    // Summary:
+    //     Looks up development lines and iterations.
+    public interface IIterationQueryClient
+    {
+        //
+        // Summary:
+        //     Returns the Development Lines within a Project Area.
+        //
+        // Parameters:
+        //   repository:
+        //     Team Repository Instance.
+        //
+        //   paUUID:
+        //     UUID of the Project Area.
+        //
+        //   includeArchive:
+        //     True if the archived Development Lines are included, False otherwise.
+        //
+        //   monitor:
+        //     Progress Monitor.
+        //
+        // Returns:
+        //     List of Development Lines Data Transfer Objects.
+        DevelopmentLineDTO[] GetProjectDevLines(ITeamRepository repository, string paUUID, bool includeArchive, IProgressMonitor monitor);
+
+        //
+        // Summary:
+        //     Returns the List of Iterations for the Development Line.
+        //
+        // Parameters:
+        //   repository:
+        //     Team Repository Instance.
+        //
+        //   devLineUUID:
+        //     UUID of the Development line.
+        //
+        //   includeArchive:
+        //     True if the archived Iterations are included, False otherwise.
+        //
+        //   monitor:
+        //     Progress Monitor.
+        //
+        // Returns:
+        //     List of Iterations Data Transfer Objects.
+        IterationDTO[] GetDevLineIterations(ITeamRepository repository, string devLineUUID, bool includeArchive, IProgressMonitor monitor);
+
+        //
+        // Summary:
+        //     Returns the List of Iterations for the Team Area.
+        //
+        // Parameters:
+        //   repository:
+        //     Team Repository Instance.
+        //
+        //   teamAreaUUID:
+        //     UUID of the Team Area.
+        //
+        //   includeArchive:
+        //     True if the archived Iterations are included, False otherwise.
+        //
+        //   monitor:
+        //     Progress Monitor.
+        //
+        // Returns:
+        //     List of Iterations Data Transfer Objects.
+        IterationDTO[] GetTeamAreaIterations(ITeamRepository repository, string teamAreaUUID, bool includeArchive, IProgressMonitor monitor);
+    }
 }
